The numeric-expression score overstates how alike two elements are. One shared word can give a perfect score: "5 red box" and "7 big box" come out as 1.0 although half of their wording differs. Repeated words, or one pair of words that passes several similarity checks, also push the score up.

The score should tell how much of the wording around the numbers the two elements really share. Each word may count once only, leftovers on either side must lower the score, and 1.0 means full agreement at equal length. The 0.5 cut-offs stay. Scores may drop, never rise, so some weak candidates will disappear.

The method takes the digit-free tokens of both words, compares every token of one with every token of the other, and counts hits in two integers, I and J. The count is then turned into a score. Both steps inflate the result, for different reasons, so I want to look at them separately before choosing a remedy.

The counting first. I and J are raised per comparison, not per token. If "box" stands twice on one side and once on the other, I becomes 2, although only one "box" has a counterpart. A single pair can also be counted more than once: containment raises I, and the same pair may then raise J through Soundex and again through Jaro-Winkler, because those checks are independent ifs in the same else branch.

The scoring is the bigger problem. When lengthDistance and numericDistance are both 0, any hit at all returns 1.0. Otherwise the sum of the two distances is divided by the hit total, so every surplus hit pulls the result nearer to 1. Nowhere does a token without a partner cost anything by itself; only a difference in the number of tokens does.

Take "5 red box" and "7 big box", assuming a space is among the separators. Both have 9 characters and two text tokens, so both distances are 0. "box" equals "box", I is at least 1, and the present code returns 1.0. "red" and "big" have not a letter in common, and the score does not show it. With one-to-one pairing, one pair covers 2 of the 4 tokens and the result is 0.5.

Take "3 box box" and "12 box" next. The lengths are 9 and 6, so lengthDistance is 3/15 = 0.2, and the token counts 2 and 1 give numericDistance 1/3. I is 2. The result today is 1.0 if the smaller WordsList count happens to be 2, which is probably so for a number and a word, and otherwise 1 − 0.533/2, about 0.733. With pairing there is one pair, the share is 2/3, and the result is about 0.467.

So I need two things: a count in which each token is used at most once, and a formula in which unpaired tokens matter. For the formula I take twice the number of pairs over the total number of tokens. This fits what is already there: when every token of the shorter list finds a partner, that share is exactly 1 − numericDistance. The token-count difference is therefore inside the share already and must not be subtracted a second time. lengthDistance is still subtracted, as it is now.

I considered multiplying the share by 1 − lengthDistance. It never goes negative, but where both distances are above zero and the only token of the shorter list has a single hit it gives slightly more than the present formula. Subtracting keeps today's value in the plain single-hit case and makes a useful promise possible: no score rises. The share is at most 1 − numericDistance, and within the cut-offs the present result is, once there is a hit, never below 1 minus both distances. The price is that a small share with a large length difference would fall below zero, so the result is held at 0 from below.

The shortcut comparing the hit total with the smaller WordsList count has to go as well. It returns 1.0 even when the longer word has text with no counterpart, and it compares a count of digit-free tokens with a list that probably holds other pieces too. An inflated total can reach that number by accident, as above, or jump past it. If it stayed, 1.0 would still not mean full agreement.

For the pairing, a simple pass that gives each token the first free partner is tempting, but its result depends on token order. If the first token could go with either of two partners and the second only with the first of these, the simple pass strands the second token. I let an already paired token move to another partner when that frees a place, which is ordinary bipartite matching and finds the largest possible number of pairs. The lists are the words of one element, so the recursion is probably always shallow.

I do not rank an exact match above a fuzzy one. The present code adds 1 for either kind, and a weighting would be a new rule that nobody has asked for. The conditions for a match keep their meaning: equality without regard to case, containment with a length gap smaller than the shorter token, Soundex at exactly 1.00 for tokens over 5 characters, and Jaro-Winkler at or above DSettings.JaroWinklerN. The two mirrored containment checks become one on the shorter and the longer token. At equal length containment would mean equality, which has been tested by then, so the zero gap needs no check of its own.

Once one condition settles a pair, the later ones are not evaluated. That leads to one small difference: an exception from a distance call on a pair that containment already accepts can no longer turn the whole score into 0. For pairs that do reach the distance calls, the catch block around the comparison still returns 0.0.

Words without text tokens need care. Today two such words give numericDistance 0/0, which is NaN; the comparison with 0.5 is then false, and the method reaches 0.0 only because there are no hits. In the new formula the share would itself be 0/0 and NaN would come out. I therefore return 0.0 as soon as either token list is empty, which is what such words get now. Building real lists also ends the repeated splitting on each Count() call, though that is a side benefit.

Most simple cases keep their score. For "10 kg" and "12 kgs" the lengths are 5 and 6, containment gives one hit, and with Jaro-Winkler off and a smaller WordsList count other than 1 the result is about 0.909 both before and after. With "10 metres" and "100 meters", a pair that passes both Soundex and Jaro-Winkler counts 2 now and yields at least about 0.974; afterwards it is one pair and yields about 0.947. Fewer candidates may clear whatever threshold is configured, so someone with a strict setting may want to lower it. The dialogs that create this dictionary use the parameterless constructor, which is untouched.

A test should pin down 0.5 for the red and big boxes, about 0.467 for the repeated "box", 1.0 for equal text at equal length, and 0 for words made of digits only. It should include a case where a token has to give up its first partner, and the same words with their tokens reordered, which must score the same. A case with a length difference above 0.5 should still return 0. Last, a word with few pairs and a clear length difference should give 0 and not a negative number, since the score is averaged with the others.

@@ -4,9 +4,9 @@
  * GetNumericExpressionDistance, and shared attributes. GetEqualElements scans only candidates with
  * HaveNumeric and clears two score fields before running each enabled test. A candidate is added
  * once if any test passes. Score is then set to the mean of the enabled test scores for every
- * scanned candidate, matched or not. GetNumericExpressionDistance compares the non-digit tokens of
- * two words and folds their overlap together with length and token-count differences into a value
- * from 0 to 1.
+ * scanned candidate, matched or not. GetNumericExpressionDistance pairs the non-digit tokens of two
+ * words one to one and lowers the share of paired tokens by the difference in word length, which
+ * gives a value from 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,49 +22,32 @@
     {
         /// <summary>
         /// Splits both words on DSettings.NumericSeparators, drops empty pieces and any token
-        /// containing a digit, and compares the remaining tokens pairwise. Example: take words of 5
-        /// and 6 characters whose leftover tokens are 'kg' and 'kgs'. This gives lengthDistance
-        /// 1/11 ≈ 0.091 and numericDistance 0. 'kgs' contains 'kg' with a length gap of 1, which is
-        /// under 2, so I = 1. Unless the smaller WordsList count equals 1, the result is 1 −
-        /// 0.091/1 ≈ 0.909.
+        /// containing a digit, and pairs the remaining tokens so that each is used at most once. The
+        /// result is the share of paired tokens minus the relative difference in word length, never
+        /// below 0. Example: two words of 9 characters with the tokens 'red', 'box' and 'big', 'box'
+        /// have one pair, which covers 2 of 4 tokens, so the result is 0.5.
         /// </summary>
         private double GetNumericExpressionDistance(BrivoRia.Dictionaries.Entity.ElementOfDictionary from, BrivoRia.Dictionaries.Entity.ElementOfDictionary to)
         {
-            // These queries are lazy, so each Count() call and the loop below run the split and
-            // filter again.
-            IEnumerable<string> fromList = from.Word.Split(DSettings.NumericSeparators, StringSplitOptions.RemoveEmptyEntries).Where
-                            (w => !w.Any(char.IsDigit));
-            IEnumerable<string> toList = to.Word.Split(DSettings.NumericSeparators, StringSplitOptions.RemoveEmptyEntries).Where
-                            (w => !w.Any(char.IsDigit));
+            List<string> fromList = from.Word.Split(DSettings.NumericSeparators, StringSplitOptions.RemoveEmptyEntries).Where
+                            (w => !w.Any(char.IsDigit)).ToList();
+            List<string> toList = to.Word.Split(DSettings.NumericSeparators, StringSplitOptions.RemoveEmptyEntries).Where
+                            (w => !w.Any(char.IsDigit)).ToList();
+
+            // Without text tokens on both sides there is nothing to pair.
+            if ((fromList.Count == 0) || (toList.Count == 0)) return 0.0;
 
             double lengthDistance = (1.0 * Math.Abs(from.Word.Length - to.Word.Length)) / (from.Word.Length + to.Word.Length);
             double numericDistance = (1.0 * Math.Abs(fromList.Count() - toList.Count())) / (fromList.Count() + toList.Count());
 
-            int I = 0, J = 0;
+            // matches[f, t] tells whether token f of the first word may pair with token t of the
+            // second.
+            bool[,] matches = new bool[fromList.Count, toList.Count];
             try
             {
-                foreach (string fromStr in fromList)
-                    foreach (string toStr in toList)
-                    {
-                        if (String.Compare(fromStr, toStr, StringComparison.OrdinalIgnoreCase) == 0) I++;
-                        else
-                        {
-                            // Containment counts only when the length gap is smaller than the
-                            // shorter token. A 2-character token inside a 5-character one is not
-                            // counted, since the gap of 3 is not under 2.
-                            if ((fromStr.Length > toStr.Length) && ((fromStr.Length - toStr.Length) < toStr.Length))
-                                if (fromStr.IndexOf(toStr, StringComparison.OrdinalIgnoreCase) > -1) I++;
-
-                            if ((fromStr.Length < toStr.Length) && ((toStr.Length - fromStr.Length) < fromStr.Length))
-                                if (toStr.IndexOf(fromStr, StringComparison.OrdinalIgnoreCase) > -1) I++;
-
-                            // Soundex applies only to tokens longer than 5 characters and must
-                            // score exactly 1.00. Jaro-Winkler passes at or above
-                            // DSettings.JaroWinklerN.
-                            if ((DSettings.IsSoundex) && (fromStr.Length > 5) && (toStr.Length > 5) && (StringDistance.GetDistance(fromStr, toStr, StringDistance.Algorithm.Soundex, true) == 1.00)) J++;
-                            if ((DSettings.IsJaroWinkler) && (StringDistance.GetDistance(fromStr, toStr, StringDistance.Algorithm.JaroWinkler, true) >= DSettings.JaroWinklerN)) J++;
-                        }
-                    }
+                for (int f = 0; f < fromList.Count; f++)
+                    for (int t = 0; t < toList.Count; t++)
+                        matches[f, t] = IsTokenMatch(fromList[f], toList[t]);
             }
             catch (Exception)
             {
@@ -76,20 +59,33 @@
             // A relative difference above 0.5 in word length or in token count rules out a match,
             // whatever the hits.
             if ((lengthDistance > 0.5) || (numericDistance > 0.5)) return 0.0;
-            if ((lengthDistance == 0.0) && (numericDistance == 0.0))
-                if ((I > 0) || (J > 0)) return 1.0;
-
-            if ((I > 0) || (J > 0))
-            {
-                // The result is a full 1.0 when the hit total equals the smaller WordsList count.
-                // Otherwise the summed distances are divided by the hit total, so more hits bring
-                // the result closer to 1.
-                if (Math.Min(from.WordsList.Count, to.WordsList.Count) == (J + I))
-                    return 1.0;
-                else
-                    return 1.0 - (lengthDistance + numericDistance) / (J + I);
-            }
-            return 0.0;
+
+            // Leftover tokens on either side lower the share. It equals 1 - numericDistance when
+            // every token of the shorter list is paired, so numericDistance is not subtracted again.
+            double pairedShare = (2.0 * CountTokenPairs(matches)) / (fromList.Count + toList.Count);
+            return Math.Max(0.0, pairedShare - lengthDistance);
+        }
+
+        /// <summary>
+        /// Tells whether two tokens count as the same text: equal without regard to case, one
+        /// contained in the other, or close enough for an enabled distance algorithm.
+        /// </summary>
+        private bool IsTokenMatch(string fromStr, string toStr)
+        {
+            if (String.Compare(fromStr, toStr, StringComparison.OrdinalIgnoreCase) == 0) return true;
+
+            // Containment counts only when the length gap is smaller than the shorter token. A
+            // 2-character token inside a 5-character one is not counted, since the gap of 3 is not
+            // under 2.
+            string shorter = (fromStr.Length < toStr.Length) ? fromStr : toStr;
+            string longer = (fromStr.Length < toStr.Length) ? toStr : fromStr;
+            if ((longer.Length - shorter.Length) < shorter.Length)
+                if (longer.IndexOf(shorter, StringComparison.OrdinalIgnoreCase) > -1) return true;
+
+            // Soundex applies only to tokens longer than 5 characters and must score exactly 1.00.
+            // Jaro-Winkler passes at or above DSettings.JaroWinklerN.
+            if ((DSettings.IsSoundex) && (fromStr.Length > 5) && (toStr.Length > 5) && (StringDistance.GetDistance(fromStr, toStr, StringDistance.Algorithm.Soundex, true) == 1.00)) return true;
+            return (DSettings.IsJaroWinkler) && (StringDistance.GetDistance(fromStr, toStr, StringDistance.Algorithm.JaroWinkler, true) >= DSettings.JaroWinklerN);
         }
 
         /// <summary>
@@ -182,5 +178,41 @@
         {
             return ElementsDictionary;
         }
+
+        /// <summary>
+        /// Returns the largest number of pairs that can be formed from the allowed matches when
+        /// every row and every column is used at most once.
+        /// </summary>
+        private int CountTokenPairs(bool[,] matches)
+        {
+            int pairs = 0;
+            // partners[t] is the row paired with column t, or -1 while the column is free.
+            int[] partners = Enumerable.Repeat(-1, matches.GetLength(1)).ToArray();
+
+            for (int f = 0; f < matches.GetLength(0); f++)
+                if (TryPairToken(f, matches, partners, new bool[partners.Length])) pairs++;
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Finds a column for row f. A column already taken is used too if its present row can move
+        /// to another one, so the number of pairs does not depend on the order of the tokens.
+        /// </summary>
+        private bool TryPairToken(int f, bool[,] matches, int[] partners, bool[] visited)
+        {
+            for (int t = 0; t < partners.Length; t++)
+            {
+                if ((!matches[f, t]) || (visited[t])) continue;
+
+                visited[t] = true;
+                if ((partners[t] == -1) || (TryPairToken(partners[t], matches, partners, visited)))
+                {
+                    partners[t] = f;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
